When the player tries to start the forklift before the tank is full, the engine fails, the noise is reported and interaction locks for 2.5 seconds. During that time the on-screen text goes blank, then the same start prompt returns. Nothing tells the player that fuel is what is missing, so they may keep retrying and making noise. While the forklift is locked after a failed start, show a short message that the tank needs fuel, in each of the ten supported languages. The text must stay blank whenever it is locked for any other reason.

A failed start currently gives the player very little to go on. IntentarEncender shows the start prompt, and on a click it plays NoArranca, calls condo.RuidoSec(ruidoPoint) and locks interaction until cooldown runs 2.5 seconds later. While the lock holds, Interaction takes its else branch, which calls master.ray.NoInteraccion() and sets InfoText.text to an empty string. The player hears an engine that will not catch, sees the text vanish, and then gets the same invitation to start it.

That costs something in play, because every attempt also makes noise at ruidoPoint. A player who does not guess that fuel is involved can reasonably read the returning prompt as "try again", and each retry is another noise. The game already knows the cause at the moment of the click, since IntentarEncender is only used when the tank is not full and no Diesel is held. It just never says so.

The lock is the natural place to say it. Those 2.5 seconds are an empty text slot that directly follows the failure, so a message there needs no new timer and competes with no prompt. Changing the start prompt itself would be worse: it would give the answer away before the player has tried anything, and it would mix a statement with an instruction to press a button.

The else branch cannot show the message unconditionally, though. It also runs after the forklift has really started, and anything that sets puedeInteractuar to false from elsewhere would land there too. A message about fuel over a running forklift would be plainly wrong. So the branch has to know whether the present lock comes from a failed attempt.

I could carry that as a bool next to a text, but one string does both jobs. A private field aviso starts as an empty string, the failed start fills it, and cooldown empties it at the point where it hands interaction back. The else branch then assigns aviso where it assigned the empty literal. For every lock that no failed start caused, aviso is still empty and the result is exactly the blank text of today. NoInteraccion is still called first, so the crosshair treatment does not change.

For the wording I want a separate method, AvisarFaltaCombustible, with its own switch on lang.LangIndex. GenerateText refreshes the prompts on each interaction, but this text is needed only once per failed click, so building it there would be work for nothing. The cases keep the 0 to 9 language numbering. The message carries no input.InteractGeneric prefix, because it describes a state and asks for no key. An index outside that range leaves aviso empty, so the player sees a blank as now and never a null.

The phrase has to hold for every way into this method. The tank may be empty or partly filled, and the player may hold nothing or some other item. "The tank is empty" would be false after a partial fill, whereas "The tank needs fuel" is true in all of these cases. I keep the translations to that same sense. The Chinese, Japanese and Korean strings may use characters that the prompts have not needed before, so it still has to be checked that the font behind InfoText covers them.

Take LangIndex 1 with no Diesel held and the tank not full. On the click, the text is the start prompt. On the next Interaction call, with the lock in force, it is "" under the present lines and "The tank needs fuel" under the new ones. Once cooldown has run, aviso is "" again and the start prompt comes back. With LangIndex 0 the locked text reads "Falta combustible en el tanque". After a real start, the locked text is "" both before and after.

One interplay deserves a thought. CondominioController can reset the puzzle by setting puedeInteractuar to true, puedeEncender to false and llenado to 0. If that happens inside the 2.5 seconds, aviso keeps its text until the pending cooldown fires, but it is read only in the locked branch, so an unlocked forklift never shows it. I see no reason to make the controller aware of the field, and keeping it private means no outside code has to change.

Tests should pin three things: a failed click followed by another Interaction call shows the fuel message; running the 2.5 seconds out brings back the start prompt; and after a real start the locked text is empty. A further case with a language index outside 0 to 9 should find the locked text blank. The sound, the noise report and the length of the lock should all stay as they are. The comments that say the locked state clears the prompt also need to follow the new behaviour.

@@ -2,7 +2,8 @@
  * Runs a two-stage forklift puzzle through repeated Interaction calls. Holding the Diesel item
  * with the click held raises llenado until it reaches 1, which sets puedeEncender. Without that, a
  * start attempt only plays a failed-start sound, reports noise at ruidoPoint through
- * condo.RuidoSec and locks interaction for 2.5 seconds. Once puedeEncender is set, a single click
+ * condo.RuidoSec and locks interaction for 2.5 seconds, during which a localized hint says that
+ * the tank needs fuel. Once puedeEncender is set, a single click
  * starts EncenderDeVerdad, which plays the animation and sound and, after 5 seconds, tells condo
  * and removes Obstaculo. GenerateText refreshes the localized prompts on each interaction and
  * advances the dot cycle shown while filling.
@@ -44,7 +45,8 @@
 
   /// <summary>
   /// Handles one tick of the player aiming at the forklift; when puedeInteractuar is false it
-  /// clears the crosshair and prompt instead.
+  /// clears the crosshair and shows aviso instead of a prompt, which is empty unless a start has
+  /// just failed.
   /// </summary>
   void Interaction()
   {
@@ -147,10 +149,10 @@
     }
     else
     {
-      // Shown while locked, including the 2.5 s after a failed start and after the forklift has
-      // started.
+      // Shown while locked. aviso holds the fuel hint for the 2.5 s after a failed start and is
+      // empty otherwise, for example after the forklift has started.
       master.ray.NoInteraccion();
-      master.ray.InfoText.text = "";
+      master.ray.InfoText.text = aviso;
     }
   }
 
@@ -172,7 +174,8 @@
 
   /// <summary>
   /// Used when the tank is not full and no Diesel is held: the same start prompt appears, but a
-  /// click only plays NoArranca, makes noise at ruidoPoint and locks interaction.
+  /// click only plays NoArranca, makes noise at ruidoPoint and locks interaction, with the fuel
+  /// hint on screen until cooldown runs.
   /// </summary>
   void IntentarEncender()
   {
@@ -181,6 +184,7 @@
     if(input.clickOnce)
     {
         NoArranca.Play();
+        AvisarFaltaCombustible();
         condo.RuidoSec(ruidoPoint);
         // cooldown re-enables interaction 2.5 s later; the lock on the next line stops repeated
         // clicks from stacking sounds and noise meanwhile.
@@ -193,6 +197,53 @@
   void cooldown()
   {
     puedeInteractuar = true;
+    aviso = "";
+  }
+
+  /// <summary>
+  /// Text shown while interaction is locked; empty except between a failed start and cooldown.
+  /// </summary>
+  string aviso = "";
+
+  /// <summary>
+  /// Fills aviso with the fuel hint, using the same LangIndex numbering as GenerateText. Any other
+  /// index leaves it empty.
+  /// </summary>
+  void AvisarFaltaCombustible()
+  {
+    switch (lang.LangIndex)
+    {
+      case 0: //SPA
+        aviso = "Falta combustible en el tanque";
+      break;
+      case 1: //ENG
+        aviso = "The tank needs fuel";
+      break;
+      case 2: //POR
+        aviso = "Falta combustível no tanque";
+      break;
+      case 3: //ITA
+        aviso = "Manca carburante nel serbatoio";
+      break;
+      case 4: //FRA
+        aviso = "Il manque du carburant dans le réservoir";
+      break;
+      case 5: //GER
+        aviso = "Im Tank fehlt Kraftstoff";
+      break;
+      case 6: //RUS
+        aviso = "В баке не хватает топлива";
+      break;
+      case 7: //CHN
+        aviso = "油箱燃料不足";
+      break;
+      case 8: //JAP
+        aviso = "タンクの燃料が足りません";
+      break;
+      case 9: //COR
+        aviso = "탱크에 연료가 부족합니다";
+      break;
+    }
   }
 
 
